ModbusGroup lets state that depends on other settings drift out of step.

- If a group's MeasurementGroupId changes after MeasurementTypes has been read, it keeps returning the measurement types of the old group.
- The shared measurement type metadata is loaded once per process and can never be reloaded, so new or changed measurement types stay invisible to every group.
- Writes through the integer Id twins (register type, group level, severity, width, data format) happen silently, unlike writes through the enum properties.

A group's derived values should follow its current settings and the current metadata, and every kind of write should behave the same way.

Today the MeasurementTypes getter fills the instance field measurementTypes only when it is null, UseActiveRecord is true and the group is not the none sentinel. After that the getter returns the stored list no matter what happens later. Nothing resets it. MeasurementGroupId's setter just calls Set on its own field. So a group that was first read under one measurement group and then moved to another keeps reporting the first group's type IDs. That list also travels as protobuf field 12, so the stale IDs would be sent on to whoever deserializes it.

Here is a concrete case. Measurement group A owns types X and Y, and group B owns type Z. An active-record instance with MeasurementGroupId = A is read once and yields [X, Y]. Then MeasurementGroupId is set to B. Under the present lines the next read still yields [X, Y], because measurementTypes is not null. Under the new lines the setter sees a different value and a list that was computed rather than assigned. It drops the list, so the next read filters MeasurementTypeList for B and yields [Z].

The static side has the same problem one level up. MeasurementTypeList fills measurementTypeList from Metadata.Store.All on first access and never lets it go. Any measurement type added to the store afterwards is invisible to every ModbusGroup for the rest of the process. Even if the static list could be dropped, each instance has already frozen its own filtered copy, so clearing the static cache alone would not help instances that were already read.

To deal with both levels I want an explicit way to discard the static list and a way for instances to notice that it happened. I will add a public static reload method that nulls measurementTypeList and bumps a static counter. Each instance remembers the counter value its computed list was built under. The getter treats a list as stale when that remembered value is non-negative and differs from the current counter. A stale list is recomputed exactly like a null one. The value -1 means "not computed by me": either the list was never computed or it was handed in through the setter.

I considered simply clearing measurementTypes whenever MeasurementGroupId changes, whatever its origin, but that is wrong for assigned lists. When protobuf deserializes a group, field 5 (MeasurementGroupId) is set before field 12 (MeasurementTypes), so clearing on field 5 is harmless there. Still, a caller that deliberately assigns a list and then adjusts the group should not lose the list. Without UseActiveRecord the getter never recomputes, so clearing would turn a usable list into a permanent null. So the setter of MeasurementTypes resets the remembered version to -1. Only computed lists, with a version of zero or more, are dropped on a group change or rebuilt after a reload.

The other fix the code itself suggests is to make the reload method walk all live instances, but nothing tracks them, and adding a registry of instances would keep them alive. A counter that each instance checks lazily costs one integer per instance and a comparison per read. I prefer that.

The counter and the cached list have to be read together. If the getter read the counter after loading the list and a reload slipped in between, an instance could stamp an old list with the new version and never rebuild it. So a private static helper returns the list and the counter under one lock, and the reload method takes the same lock. The instance reads both through that helper and only then stores the version. The staleness check takes the lock as well, so the counter it reads is the one the reload method wrote. The lock is held while Metadata.Store.All runs on first load. That serializes concurrent first loads, which is acceptable here because the load happens rarely. Monitor locks are reentrant, so a store that somehow came back through MeasurementTypeList on the same thread would not deadlock.

The public MeasurementTypeList property keeps its name, type and attributes. It now delegates to the helper and drops the version. Anything that reads it gets the same cached sequence as before until someone calls the reload method.

The Id twins are a separate inconsistency. RegisterTypeId, ModbusGroupLevelId, RegisterSeverityId, RegisterWidthId and RegisterDataFormatId assign their backing fields directly, and the comment on RegisterTypeId says so outright. The enum properties go through Set, which probably raises change notification and does whatever tracking Record performs. A value that arrives through the integer side, which is the side SubSonic and protobuf use because the enum properties carry SubSonicIgnore and ProtoIgnore, therefore skips all of that. The other persisted columns such as Offset and Mask do go through Set, so the Id twins are the odd ones out.

For example, today setting RegisterTypeId = 3 stores (ModbusRegisterType) 3 and raises nothing. After the change it calls the RegisterType setter with the same value, which calls Set with nameof(RegisterType), exactly as if the enum property had been assigned. I route through the enum property rather than calling Set with the Id property's name. That way both paths produce one identical notification, and the name matches what the enum path already produces today. The comment on RegisterTypeId has to be rewritten, because it would otherwise describe the direct assignment that no longer exists.

Some edge cases need checking. Moving a group to ModbusMeasurementGroupNoneId drops a computed list, and the getter then returns null because the sentinel check fails. That is the same thing a fresh instance with the sentinel returns today. Setting MeasurementGroupId to its current value does not drop anything, because the comparison is against the stored field before Set runs. Assigning null through the setter leaves the version at -1 and the field null, so the next active-record read computes it, which is also today's behaviour. The new private method and fields carry no serialization attributes. The class's properties opt in through DataMember and ProtoMember, so they should not leak into either format, and being private they should be out of SubSonic's reach too.

The RegisterWidth default of Two is untouched, and so is the order and numbering of every protobuf field. No stored format changes. Constructing a group, reading all groups from a store and listing ModbusGroup among the metadata types all keep working as before. The only differences a caller can observe are these: group changes and reloads are followed, Id writes now raise the enum property's notification, and a new public static reload method exists.

The header comment and the comment on measurementTypeList currently state that the list is loaded once and reused by all instances. That becomes false once a reload is possible, so both comments have to describe the reload. The header should also mention that Id writes go through the enum properties and that assigned lists are kept.

A test should pin down the following:

- A computed list follows a MeasurementGroupId change from A to B.
- An assigned list survives the same change unchanged.
- After the reload method runs, an instance that had already computed its list rebuilds it against the reloaded store contents.
- Writing each Id twin raises exactly the notification that writing the matching enum property raises, and reads back the same integer.
- A move to the none sentinel yields null.

@@ -3,8 +3,12 @@
  * format and severity, plus the measurement group it maps to. Enum-valued settings are excluded
  * from protobuf and SubSonic and travel instead through integer Id twins on protobuf fields 2, 3,
  * 7, 8 and 11. MeasurementTypes lazily resolves the IDs of the measurement types that belong to
- * the measurement group. It does this from a static list that is loaded once from Metadata.Store
- * and shared by every instance.
+ * the measurement group. It does this from a static list that is loaded from Metadata.Store on
+ * first use and shared by every instance; ReloadMeasurementTypeList discards that list so the
+ * next read loads it again, and computed MeasurementTypes lists built from the old one are
+ * rebuilt on their next read. A computed list is also dropped when MeasurementGroupId changes,
+ * while a list assigned through the setter is kept as given. Writes through the Id twins go
+ * through the enum properties, so they raise the same change notification as a direct write.
  */
 using System.Collections.Generic;
 using System;
@@ -35,9 +39,19 @@
         public static Guid ModbusMeasurementGroupNoneId = new Guid("23A1C059-20E3-4605-A990-ABDEACE4FCD7"); 
         /// <summary>
         /// Static cache behind MeasurementTypeList; it is filled on first read and then reused by
-        /// all ModbusGroup instances.
+        /// all ModbusGroup instances until ReloadMeasurementTypeList discards it.
         /// </summary>
         private static IEnumerable<MeasurementType> measurementTypeList = null;
+        /// <summary>
+        /// Counts the calls to ReloadMeasurementTypeList. A computed MeasurementTypes list remembers
+        /// the value it was built under and is rebuilt once the two differ.
+        /// </summary>
+        private static int measurementTypeListVersion;
+        /// <summary>
+        /// Guards measurementTypeList and measurementTypeListVersion so that a reload cannot
+        /// interleave with a load.
+        /// </summary>
+        private static readonly object measurementTypeListLock = new object();
         private string name = "";
         private ModbusRegisterType registerType;
         private ModbusGroupLevel modbusGroupLevel;
@@ -53,6 +67,11 @@
         private int mask;
         private RegisterDataFormat dataFormat;
         private List<Guid> measurementTypes;
+        /// <summary>
+        /// The measurementTypeListVersion that measurementTypes was computed under, or -1 when
+        /// measurementTypes was never computed or was assigned through the MeasurementTypes setter.
+        /// </summary>
+        private int measurementTypesVersion = -1;
         #endregion
         #region Public Properties
 
@@ -76,10 +95,11 @@
         [ProtoMember(2)]
         public int RegisterTypeId
         {
-            // Reads and writes the same field as RegisterType, but the setter assigns it directly
-            // rather than through Set, as do the other Id setters in this class.
+            // Reads and writes the same field as RegisterType. The setter goes through the
+            // RegisterType property, as do the other Id setters in this class, so a write here
+            // raises the same RegisterType change notification as a direct write.
             get { return (int) registerType;  }
-            set { registerType = (ModbusRegisterType) value; }
+            set { RegisterType = (ModbusRegisterType) value; }
         }
         [DataMember]
         [SubSonicIgnore]
@@ -95,7 +115,7 @@
         public int ModbusGroupLevelId
         {
             get { return (int) modbusGroupLevel;  }
-            set { modbusGroupLevel = (ModbusGroupLevel) value; }
+            set { ModbusGroupLevel = (ModbusGroupLevel) value; }
         }
         [DataMember]
         [ProtoMember(4)]
@@ -110,7 +130,18 @@
         public Guid MeasurementGroupId
         {
             get { return measurementGroupId; }
-            set { Set(ref measurementGroupId, value, nameof(MeasurementGroupId)); }
+            set
+            {
+                // A list computed for the old group no longer applies; drop it so the next read
+                // of MeasurementTypes computes it for the new group. A list assigned through the
+                // MeasurementTypes setter is kept as given.
+                if (measurementGroupId != value && measurementTypesVersion >= 0)
+                {
+                    measurementTypes = null;
+                    measurementTypesVersion = -1;
+                }
+                Set(ref measurementGroupId, value, nameof(MeasurementGroupId));
+            }
         }
         [DataMember]
         [ProtoMember(6)]
@@ -132,7 +163,7 @@
         public int RegisterSeverityId
         {
             get { return (int) severity; }
-            set { severity = (RegisterSeverity) value; }
+            set { RegisterSeverity = (RegisterSeverity) value; }
         }
         [DataMember]
         [SubSonicIgnore]
@@ -147,7 +178,7 @@
         public int RegisterWidthId
         {
             get { return (int) registerWidth; }
-            set { registerWidth = (RegisterWidth) value; }
+            set { RegisterWidth = (RegisterWidth) value; }
         }
         [DataMember]
         [ProtoMember(9)]
@@ -176,7 +207,7 @@
         public int RegisterDataFormatId
         {
             get { return (int) dataFormat; }
-            set { dataFormat = (RegisterDataFormat) value; }
+            set { RegisterDataFormat = (RegisterDataFormat) value; }
         }
         /// <summary>
         /// Excluded from data-contract serialization but sent as protobuf field 12, so the protobuf
@@ -188,16 +219,29 @@
         {
             get
             {
-                // The list is computed only when UseActiveRecord is true, the group is not the
-                // none sentinel and nothing is cached yet; otherwise the stored value is returned,
-                // and that value may be null.
-                if (UseActiveRecord && (ModbusMeasurementGroupNoneId != MeasurementGroupId) && measurementTypes == null)
+                // The list is computed when UseActiveRecord is true, the group is not the none
+                // sentinel and either nothing is stored yet or the stored list was computed
+                // before the last ReloadMeasurementTypeList; otherwise the stored value is
+                // returned, and that value may be null.
+                if (UseActiveRecord && (ModbusMeasurementGroupNoneId != MeasurementGroupId) &&
+                    (measurementTypes == null || IsMeasurementTypesStale()))
+                {
+                    int version;
+                    IEnumerable<MeasurementType> list = GetMeasurementTypeList(out version);
                     measurementTypes =
-                        MeasurementTypeList.Where(s => s.MeasurementGroupId == MeasurementGroupId).Select(s => s.Id).ToList();
+                        list.Where(s => s.MeasurementGroupId == MeasurementGroupId).Select(s => s.Id).ToList();
+                    measurementTypesVersion = version;
+                }
 
                 return measurementTypes;
             }
-            set { Set(ref measurementTypes, value, nameof(MeasurementTypes)); }
+            set
+            {
+                // An assigned list is the caller's; it is neither dropped on a group change nor
+                // rebuilt after a reload.
+                measurementTypesVersion = -1;
+                Set(ref measurementTypes, value, nameof(MeasurementTypes));
+            }
         }
 
         [IgnoreDataMember]
@@ -206,12 +250,50 @@
         {
             get
             {
-                // Loads every MeasurementType record from Metadata.Store on first access only;
-                // later reads return the cached sequence.
+                int version;
+                return GetMeasurementTypeList(out version);
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached MeasurementTypeList so the next read loads every MeasurementType
+        /// record from Metadata.Store again. MeasurementTypes lists computed from the discarded
+        /// list are rebuilt on their next read; lists assigned through the setter are left alone.
+        /// </summary>
+        public static void ReloadMeasurementTypeList()
+        {
+            lock (measurementTypeListLock)
+            {
+                measurementTypeList = null;
+                measurementTypeListVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached MeasurementTypeList, loading every MeasurementType record from
+        /// Metadata.Store when nothing is cached, together with the reload count it belongs to.
+        /// </summary>
+        private static IEnumerable<MeasurementType> GetMeasurementTypeList(out int version)
+        {
+            lock (measurementTypeListLock)
+            {
                 if (measurementTypeList == null)
                     measurementTypeList = Metadata.Store.All<MeasurementType>(new MeasurementType());
 
+                version = measurementTypeListVersion;
                 return measurementTypeList;
+            }
+        }
+
+        /// <summary>
+        /// True when measurementTypes was computed from a MeasurementTypeList that has since been
+        /// discarded by ReloadMeasurementTypeList.
+        /// </summary>
+        private bool IsMeasurementTypesStale()
+        {
+            lock (measurementTypeListLock)
+            {
+                return measurementTypesVersion >= 0 && measurementTypesVersion != measurementTypeListVersion;
             }
         }
         #endregion
